The language command forgets that a restart is still owed. If the user picks a new language but declines the restart, or cancels it at the save prompt, the program keeps running in the old language. Opening the language window again and accepting the same choice then asks nothing, while switching back to the language already in use asks for a pointless restart.

The restart question should appear whenever an accepted choice differs from the language the program is running in, and stay away when they match. Closing the window without accepting should still do nothing.

The command decides whether to ask for a restart by comparing two readings of the stored language setting. One, initialLanguage, is taken each time Execute runs, just before the selection window is created. The other is taken in the Closed handler once the dialog has been accepted. If they differ, the restart question is shown. That answers whether this particular visit to the window changed the setting, which is not quite what the user cares about. What matters is whether the program is running in the language that is now stored.

The two questions agree on the first visit and part ways afterwards. Answering anything but Yes to the restart question leaves the process running, and so does answering Cancel to the save prompt, because that branch returns. By then the handler has already read the new value from settings, so the choice is stored. The next Execute takes its snapshot from that new value, and the fact that a restart is owed is gone.

Take a program started with "en" stored, and a user who accepts "de" and declines the restart. Under the present lines the first visit compares "de" with "en" and asks, which is right. On a second visit initialLanguage is "de"; accepting "de" again compares equal and nothing is asked, though the interface is presumably still English. If the user instead goes back to "en", the comparison is "en" against "de", and the program offers to restart into the language it already uses.

With the baseline held for the life of the process, the same steps come out properly. The first visit records "en" in _runningLanguage and asks about "de", just as before. The second visit keeps "en", so accepting "de" asks again, and accepting "en" asks nothing because the pending change has been withdrawn. Picking a third value such as "fr" asks under either rule, so that case does not move.

I considered a flag that is set when the user declines and cleared on restart. It would have to be set on every path that ends without a restart: the No answer, the Cancel answer and an unsuccessful save. It would also need clearing when the user returns to the old language, so it would end up needing the old language anyway. Remembering the language itself covers all of those with one comparison, and no exit path has to do any bookkeeping.

I also thought about putting the old value back in settings when the restart is declined. That would make the per-visit snapshot correct again, but it would throw away the user's choice, which today is kept and presumably takes effect at the next ordinary start. Declining a restart now is not the same as rejecting the language, so the stored setting should stay as the window leaves it.

The baseline belongs to the process rather than to one command object, so I make the field static. If the menu is ever built twice, a second LanguageSettingsCommand must not take a fresh reading after the setting has moved. I fill it on the first Execute instead of in the constructor, because that is the point where the setting is already read today and I don't want to add a settings read to the building of the main window. The limit is that a language stored by some other part of the program before the first visit would be taken as the running one. That is no worse than the present snapshot, but it is worth checking whether anything else writes the setting.

The comparison also rests on the stored language reaching the interface only through a restart. The restart question itself suggests as much, though I should confirm that LanguageSelectionWindow does not switch texts on the spot. Asking LanguageManager which language is active might be more direct, but the only thing I see used on it here is Current.GetString, so I stay with the setting that the command already reads.

Both readings go through the same LoadSetting call followed by ToString, and I put that in a small ReadStoredLanguage helper so that the two sides can't drift apart. IsRestartPending then names the comparison, and the condition in the handler reads as what it means. The check for an accepted DialogResult stays in front of it, so closing the window without accepting remains silent even while a restart is owed. The message texts, the buttons and the unsaved-changes check inside the branch stay as they are.

Two comments need care. The description at the top says the setting is read once before the window opens and that the question depends on a different value, which stops being true on later visits, so it has to explain the new rule. Next to the Cancel return I want a line saying that the restart remains owed, since a reader could otherwise suppose that cancelling there drops it for good.

A test would need stand-ins for the dialog and the message boxes, so a manual check is probably the realistic route. It should pin down four sequences from a fresh start: accept a new language and decline, then accept it again and be asked again; accept it, decline, go back to the first language and not be asked; accept it, answer Yes, cancel at the save prompt, then accept once more and be asked; and finally decline, reopen, close without accepting and see no question at all. Accepting the unchanged language on the very first visit should also stay quiet, as it does now.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick a UI language and restarts the application when the stored language setting
- * has changed. The setting is read once before the selection window opens and again in its Closed
- * handler. The restart question appears only for an accepted dialog that produced a different
- * value. Before restarting, unsaved changes in the current model set can be saved or discarded, or
- * the restart can be cancelled. The process is relaunched through the Windows Forms restart call,
+ * differs from the language the process is running in. The running language is recorded the first
+ * time the command is executed and kept until the process ends. The stored setting is read again in
+ * the Closed handler of the selection window. The restart question appears only for an accepted
+ * dialog that leaves the two different. A restart that was declined or cancelled therefore stays
+ * pending: the question comes back the next time the dialog is accepted, unless the user has
+ * returned to the running language. Before restarting, unsaved changes in the current model set can
+ * be saved or discarded, or the restart can be cancelled.
+ * The process is relaunched through the Windows Forms restart call,
  * and the WPF application is then shut down.
  */
 using System.Windows;
@@ -15,6 +19,10 @@
 {
     public class LanguageSettingsCommand : MainMenuCommand
     {
+        // The language the running process uses, or null until the command is first executed. It is
+        // static because the language belongs to the process and not to one command instance.
+        private static string _runningLanguage;
+
         public LanguageSettingsCommand(Window owner, MainWindowViewModel mainViewModel)
             : base(owner, mainViewModel)
         {
@@ -27,9 +35,12 @@
 
         public override void Execute(object parameter)
         {
-            // This snapshot is taken before the window opens. Comparing against it is how the
-            // handler tells whether the selection window stored a new language.
-            var initialLanguage = Assets.Settings.SettingsManager.LoadSetting(Assets.Settings.Types.Language).ToString();
+            // Only the first execution records the language, before the window can store another
+            // one. Later executions must not read it again: after a postponed restart the stored
+            // language is already the new one, while the UI still uses the old one.
+            if (_runningLanguage == null)
+                _runningLanguage = ReadStoredLanguage();
+
             var win = new LanguageSelectionWindow { Owner = Owner, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             win.Closed += (ss, ee) =>
                 {
@@ -37,8 +48,9 @@
                     // and nothing happens in that case.
                     if (win.DialogResult != null && win.DialogResult.Value)
                     {
-                        var language = Assets.Settings.SettingsManager.LoadSetting(Assets.Settings.Types.Language).ToString();
-                        if (language != initialLanguage && MessageBox.Show(Owner, LanguageManager.Current.GetString("RestartQuestion"), LanguageManager.Current.GetString("Question"),
+                        // This also asks again about a restart postponed earlier, and stays quiet
+                        // when the user has gone back to the running language.
+                        if (IsRestartPending() && MessageBox.Show(Owner, LanguageManager.Current.GetString("RestartQuestion"), LanguageManager.Current.GetString("Question"),
                                             MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                         {
                             if (ViewModel.CurrentModelsSet != null && ViewModel.CurrentModelsSet.HasChanges)
@@ -76,7 +88,9 @@
                                 }
 
                                 // No falls through to the discard-and-restart path below. None
-                                // covers a box closed without pressing a button.
+                                // covers a box closed without pressing a button. After None or
+                                // Cancel the restart stays pending, so the question returns the
+                                // next time the selection window is accepted.
                                 if (result == MessageBoxResult.None || result == MessageBoxResult.Cancel) return;
                             }
 
@@ -95,5 +109,17 @@
                 };
             win.ShowDialog();
         }
+
+        // True when the stored language will only take effect after a restart.
+        private static bool IsRestartPending()
+        {
+            return ReadStoredLanguage() != _runningLanguage;
+        }
+
+        // Both sides of the comparison come from here, so they always have the same form.
+        private static string ReadStoredLanguage()
+        {
+            return Assets.Settings.SettingsManager.LoadSetting(Assets.Settings.Types.Language).ToString();
+        }
     }
 }
